Scene navigation only ever moves forward. `ChangeScene` remembers just the single scene being left, and it forgets the `loadingObject` that scene was entered with. A screen therefore cannot offer a reliable "back" that returns to where the player came from. Re-entering an earlier scene by name hands it whatever argument was set last, which may be the wrong type for that scene. We want the manager to remember the path of scenes, each with the argument it was opened with. Any scene should be able to return to the previous one, find out whether a return is possible, and reset the path at a hub. The history must not grow without limit.

Today `ChangeScene` does one thing before loading and one after. It copies `Application.loadedLevelName` into `oldLoadLevelName` and logs the old and new names. That is one slot of memory. After two hops the first scene is gone. Nothing ties a scene name to the data it needed, either.

The data hand-off between scenes goes through `loadingObject`. A caller sets it and then calls `ChangeScene`, and the next scene casts it to the type it expects. From the rest of the program I know `ResultManager` casts it to `BattleManager.BattleResults`, and `ShortStoryManager` casts it to `HasStoryNumberArguments`. So `loadingObject` is really "the argument for the scene being entered". At the moment `ChangeScene` runs, the property already holds the next scene's argument. The current scene's own argument has been overwritten.

That is the root of the problem with going back. Say the player is in `Scene_MyPage`, entered with a null argument. A caller sets `loadingObject` to some story arguments A and calls `ChangeScene("Scene_ShortStory")`. Today that leaves `oldLoadLevelName` as "Scene_MyPage" and nothing else. Next, `loadingObject` is set to results R and `ChangeScene("Scene_Result")` runs. Now `oldLoadLevelName` is "Scene_ShortStory", and A has been lost. Suppose something tries to go back with `ChangeScene("Scene_ShortStory")`. The story scene wakes up with R in `loadingObject` and casts it to `HasStoryNumberArguments`, which throws an invalid cast unless R happens to be that type.

The fix is to make the manager keep a history of entries. Each entry pairs a scene name with the argument that scene was entered with. Pairing matters: a bare list of names would fix the "how many steps" part but not the cast failure. I add a small nested public class holding the scene name and its loading object. It has read-only properties set in a constructor, so callers can inspect an entry but cannot rewrite it.

To know a scene's own argument when it is left, I track one more private field: the argument the current scene was entered with. In `ChangeScene`, the scene being left is pushed together with that field, and only then does the field take the value of `loadingObject`, the argument just handed to the next scene. Replayed on the example, the first change leaves the history as [("Scene_MyPage", null)] with A current. The second leaves [("Scene_MyPage", null), ("Scene_ShortStory", A)] with R current.

Going back gets its own public method that returns a bool. It does not pop the history if the history is empty. Otherwise it pops the last entry and puts that entry's argument back into `loadingObject`. The tracked current argument is set to the same value, so a later forward move from the restored scene records it correctly. `oldLoadLevelName` is set to the scene being left, and the earlier scene is loaded. In the example, returning from the result scene pops ("Scene_ShortStory", A). `loadingObject` becomes A, the story scene's cast succeeds, and the history shrinks back to [("Scene_MyPage", null)]. Returning once more gives MyPage its null argument back and empties the history.

When the history is empty, the method logs a warning with `Debug.LogWarning`, which matches the file's existing use of `Debug`, and returns false without loading anything. A button handler can then fall back to a fixed scene. A read-only property reports whether a return is possible, so a scene can hide or disable its back control. I chose a bool result over an exception because back buttons are pressed by players, and an empty history is ordinary rather than a programming error.

A back step must not itself push onto the history. Otherwise returning would create an entry pointing forward again, and two presses of "back" would bounce between the same two scenes. So the return path loads directly with `Application.LoadLevel` and does not route through `ChangeScene`.

Growth is a real concern with this game's flow. The player goes from MyPage to loading, battle, result and back to MyPage over and over, and `DontDestroyOnLoad` keeps the manager alive for the whole session. An unbounded list would keep every argument object alive too, including battle results. I cap the history with a public constant of 16 entries. A private helper appends, and once the count exceeds the cap it drops the oldest entry. Dropping from the front loses only the distant past, which no back button would reach anyway.

A cap alone does not answer the design question of where "back" should stop. Returning from MyPage into a finished battle would be wrong. So a public method clears the history. Hub scenes, probably MyPage, should call it on entry. Those callers belong to other files and still have to be wired up. This manager only provides the means, and until they are wired, history simply accumulates up to the cap.

Reloading the scene the player is already in should not create a back step that points to itself. When the requested name equals the current one, nothing is pushed, but the current argument is still updated to the new `loadingObject`. The reloaded scene was entered with that argument, so that is what it should restore later.

The history list is created in a new init method. Like `initStatus` and `initDataHandler`, it is called only from the branch of `Awake` where the instance claims `thisInstance`. A duplicate that destroys itself never needs a history, and every caller reaches the manager through `thisInstance`, so the history is always initialised before use. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so the using is added. The header comment says that `ChangeScene` only records the scene being left. It is extended to describe the history and the return path so it stays true.

Existing behaviour for current callers stays intact. `ChangeScene` keeps its signature, still assigns `oldLoadLevelName` first, still loads with `Application.LoadLevel`, and still logs "oldScene:" and "Go!" exactly as before. `loadingObject`, `cheatData` and `soundManager` are untouched, and `oldLoadLevelName` keeps its private setter.

A test should pin down the pairing rule on a two-hop sequence. After MyPage→ShortStory with A and ShortStory→Result with R, one return must restore A and target "Scene_ShortStory". A second return must restore null and target "Scene_MyPage", and a third must return false and load nothing. Further tests should show that same-scene reloads add no entry, that clearing empties the history, and that the seventeenth push leaves 16 entries with the oldest gone.

@@ -3,8 +3,11 @@
  * so every scene shares its loading object, status slots, cheat data and sound manager. The first
  * instance to wake claims the slot. It then sets up DataHandler's roots and the SoundManager from
  * sibling BGM and SE packages, and survives scene changes. Any later copy destroys its own
- * GameObject. ChangeScene records the scene being left before it loads the next one.
+ * GameObject. ChangeScene records the scene being left and pushes it onto a bounded history,
+ * together with the loadingObject that scene was entered with, before it loads the next one.
+ * ReturnToPreviousScene pops that history and reloads the earlier scene with its own argument.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MiniJSON;
 using Maiden;
@@ -31,6 +34,27 @@
     }
 
     /// <summary>
+    /// One step of the scene history: the scene that was left and the loadingObject it had been
+    /// entered with, so that returning to it hands the scene the argument it expects.
+    /// </summary>
+    public class SceneHistoryEntry
+    {
+        public string SceneName { get; private set; }
+        public object LoadingObject { get; private set; }
+
+        public SceneHistoryEntry(string sceneName, object loadingObject)
+        {
+            SceneName = sceneName;
+            LoadingObject = loadingObject;
+        }
+    }
+
+    /// <summary>
+    /// Upper bound of remembered scenes; the oldest entry is dropped beyond it.
+    /// </summary>
+    public const int MaxSceneHistory = 16;
+
+    /// <summary>
     /// Shared status between scenes
     /// </summary>
     public static GameManager thisInstance = null;
@@ -45,6 +69,7 @@
             thisInstance = this;
             //シーンが変わっても消さない。
             initStatus();
+            initSceneHistory();
             initDataHandler();
             initSoundManager(
                 GetComponent<BGMResourcePackage>(),
@@ -66,6 +91,12 @@
     void initStatus()
     {
         characterStatusBase = null;
+    }
+
+    void initSceneHistory()
+    {
+        sceneHistory = new List<SceneHistoryEntry>();
+        currentSceneLoadingObject = null;
     }
 
     void initDataHandler()
@@ -113,10 +144,26 @@
     public CheatData cheatData { get; set; }
     public SoundManager soundManager { get; private set; }
 
+    List<SceneHistoryEntry> sceneHistory;
+    // The loadingObject the current scene was entered with.
+    object currentSceneLoadingObject;
+
+    public bool CanReturnToPreviousScene
+    {
+        get { return sceneHistory != null && sceneHistory.Count > 0; }
+    }
+
     public void ChangeScene(string SceneName)
     {
         //oldSceneに今いるシーンを代入。
         oldLoadLevelName = Application.loadedLevelName;
+
+        // Remember the scene being left so it can be returned to; reloading the same scene adds no step.
+        if (SceneName != oldLoadLevelName)
+        {
+            pushSceneHistory(oldLoadLevelName, currentSceneLoadingObject);
+        }
+        currentSceneLoadingObject = loadingObject;
 
         //新しいシーンに移動する。
         Application.LoadLevel(SceneName);
@@ -124,4 +171,47 @@
         Debug.Log("Go!" + SceneName);
     }
 
+    /// <summary>
+    /// Loads the previous scene from the history and restores the loadingObject it was entered with.
+    /// Returns false and stays in the current scene when there is nothing to return to.
+    /// </summary>
+    public bool ReturnToPreviousScene()
+    {
+        if (!CanReturnToPreviousScene)
+        {
+            Debug.LogWarning("No previous scene to return to.");
+            return false;
+        }
+
+        int last = sceneHistory.Count - 1;
+        SceneHistoryEntry entry = sceneHistory[last];
+        sceneHistory.RemoveAt(last);
+
+        oldLoadLevelName = Application.loadedLevelName;
+        loadingObject = entry.LoadingObject;
+        currentSceneLoadingObject = entry.LoadingObject;
+
+        Application.LoadLevel(entry.SceneName);
+        Debug.Log("oldScene:" + oldLoadLevelName);
+        Debug.Log("Back!" + entry.SceneName);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every remembered scene, e.g. when a hub scene is reached.
+    /// </summary>
+    public void ClearSceneHistory()
+    {
+        sceneHistory.Clear();
+    }
+
+    void pushSceneHistory(string sceneName, object sceneLoadingObject)
+    {
+        sceneHistory.Add(new SceneHistoryEntry(sceneName, sceneLoadingObject));
+        if (sceneHistory.Count > MaxSceneHistory)
+        {
+            sceneHistory.RemoveAt(0);
+        }
+    }
+
 }
